Digest auth fails against servers that offer more than one authentication scheme. When a 401 lists Basic or Negotiate before Digest, the proxy acts as if no digest challenge came back. It returns the 401 instead of answering the challenge. Any Digest challenge in the response should be used.

In the digest path, round 1 is expected to return a 401. The code then takes only the first WWW-Authenticate value with vals.FirstOrDefault() and checks whether it starts with "Digest". RFC 7235 allows a server to send several challenges, one per header line, in any order. Servers that support both Basic and Digest, or Negotiate and Digest, often list the other scheme first. In that case wwwAuth holds the non-digest challenge, the StartsWith check fails, and the exchange stops after one request. The user gets a 401 even though the server offered exactly the scheme they chose.

For example, suppose the response carries `Basic realm="x"` and then `Digest realm="x", nonce="abc"`. Today wwwAuth becomes `Basic realm="x"`, round 2 never runs, and the result is status 401. After the fix wwwAuth becomes the Digest value. ParseDigestChallenge and BuildDigestHeader get the right input, and round 2 sends the Authorization header. If the response has only a Basic challenge, both versions return the 401 unchanged.

The fix is to scan every value and keep the first one that starts with "Digest", ignoring case as now. I trim each value first because the check is a prefix match. I leave the status-and-scheme condition as it is: an empty wwwAuth still fails StartsWith, so "no digest challenge found" keeps the same outcome. I considered choosing among several Digest challenges, for example by algorithm, but BuildDigestHeader receives a single challenge. Taking the first Digest one matches how the code worked when Digest came first. If a server packs several challenges into one comma-separated header line, the header parser probably already splits them into separate values, so scanning values should cover that case too. This still needs to be checked against HttpClient's parsing.

Both comments around this lookup describe the first-value-only behaviour and must be rewritten. Tests should pin down three cases. With Basic then Digest, two requests go out and the second carries a Digest Authorization header. With Digest alone, behaviour is unchanged. With Basic alone, one request goes out and the 401 is returned.

@@ -234,13 +234,25 @@
             return ErrorResponse(ex.InnerException?.Message ?? ex.Message, sw.ElapsedMilliseconds);
         }
 
-        // Only the first WWW-Authenticate value is examined. If a server lists another scheme
-        // first, the check below treats the response as having no digest challenge.
-        var wwwAuth = initial.Headers.TryGetValues("WWW-Authenticate", out var vals)
-            ? vals.FirstOrDefault() ?? "" : "";
-
-        // Any status other than 401, or a 401 without a Digest challenge, ends the exchange after
-        // one request and returns round 1's response as the result.
+        // Every WWW-Authenticate value is examined and the first Digest challenge is used, so a
+        // server that lists another scheme (such as Basic or Negotiate) ahead of Digest still
+        // gets a digest response. Values are trimmed before the scheme check.
+        var wwwAuth = "";
+        if (initial.Headers.TryGetValues("WWW-Authenticate", out var vals))
+        {
+            foreach (var value in vals)
+            {
+                var candidate = value?.Trim() ?? "";
+                if (candidate.StartsWith("Digest", StringComparison.OrdinalIgnoreCase))
+                {
+                    wwwAuth = candidate;
+                    break;
+                }
+            }
+        }
+
+        // Any status other than 401, or a 401 with no Digest challenge among its values, ends the
+        // exchange after one request and returns round 1's response as the result.
         if (initial.StatusCode != HttpStatusCode.Unauthorized ||
             !wwwAuth.StartsWith("Digest", StringComparison.OrdinalIgnoreCase))
         {
